The codes on the type 7 detail line are written to their columns exactly as they arrive, and whatever does not fit is cut off without a word. A CEP typed with its hyphen loses its last digit, and a nosso número with separators loses its end, so the bank receives a well-formed line with wrong data. When a line is written, CEP, carteira, agência, conta corrente, its check digit and nosso número should carry letters and digits only. If a code still exceeds its column, writing must fail with a message naming the field. Column positions, padding and reading must not change.

The record describes each column with a width and an alignment and leaves everything else to FileHelpers. For a string field that means the value is padded when it is short and cut to the width when it is long. The cut keeps the start of the text and raises nothing, so the line always comes out at the right length even when its content is damaged.

For free text such as an address, that is a tolerable compromise. For a code it is not, because a shortened code is simply another code. CEP has 8 columns, and the usual written form has 9 characters. Given "01310-100", the present declaration writes "01310-10": the hyphen takes a column and the final zero disappears.

NossoNumero shows the same thing with 12 columns. The value "109/12345678-9" has 14 characters and is written as "109/12345678", so the check digit is gone and a slash sits in the middle. The right alignment with '0' does not help, since it only matters when the value is short. Agencia, with 5 columns, turns "0019-1" into "0019-".

There are two separate causes, and I want to handle both. One is formatting punctuation, which carries no information and can safely go. The other is a value that is really too long, where no automatic repair is right. Dropping separators alone would still let an eight-digit ContaCorrente such as "12345678" go out as "1234567", so after the clean-up the length has to be checked and an excess refused.

The remittance builder creates this record directly, so one option is to clean the values there. I prefer to keep the rule beside the column widths it depends on, where every producer of the line gets it. Turning the public fields into properties with setters is another route, but it changes the public shape of the record and the members FileHelpers maps. A field converter is the library's own extension point for this, and it leaves names, types and order alone.

The converter, ConversorDeCodigo, is a private nested class, because nothing outside the record needs it. It takes the field name and the width as strings, since the converter attribute passes string arguments. The width therefore appears twice per field, which I accept: the converter has no access to the fixed-length attribute, and the two numbers sit within a few lines of each other. Anyone changing a column has to change both.

With the converter in place, "01310-100" becomes "01310100" and fills the 8 columns exactly. "109/12345678-9" becomes "109123456789", exactly 12, and "0019-1" becomes "00191". The account "12345678" raises an ArgumentException saying that ContaCorrente holds 7 positions and the value takes 8. Under the engine's default error mode that exception probably reaches whoever is generating the file, which is the intent; whether the builder wraps it still has to be checked.

I keep letters as well as digits, because these fields are documented as alphanumeric and a check digit may be a letter. A clean value that already fits passes through untouched. A value that fits but carries a separator does change: an account given as "1234-5" is now written as "12345" plus two blanks. That is a visible difference, and it is what the request asks for.

A null code must keep producing padding, so the converter returns an empty string for it. The alignment then fills the column as before: blanks for CEP, zeros for NossoNumero. Reading needs care too, because FileHelpers by default replaces a blank column with a null value once a custom converter is attached. Declaring that the converter handles nulls itself, and returning the text as it came, keeps a blank column reading back as the same blanks.

I leave SequencialArquivo alone. It is a counter rather than a bank code, it has no written form with separators, and its 6 columns are zero-filled from the left already. The free-text columns also stay as they are, since cutting a long address is expected and refusing it would block remittances for no benefit.

Tests should go through the engine rather than the converter. They should pin the CEP, nosso número and agência examples at their columns, a total line length of 400, and null codes giving the same padding as today. One case per code field with one character too many should expect the exception and find the field name in its message. A last case should read a line with a blank CEP and get eight blanks back, not null.

@@ -1,5 +1,8 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBpnParibas.Cnab400.Registros
 {
+    using System;
+    using System.Globalization;
+    using System.Text;
     using FileHelpers;
 
     /// <summary>
@@ -28,6 +31,7 @@
         /// Campo Opcional do tipo alfanumerico: "Cep"
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(ConversorDeCodigo), "CEP", "8")]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CEP;
 
@@ -56,6 +60,7 @@
         /// Campo Opcional do tipo alfanumerico: "Carteira"
         /// </summary>
         [FieldFixedLength(3)]
+        [FieldConverter(typeof(ConversorDeCodigo), "Carteira", "3")]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Carteira;
 
@@ -63,6 +68,7 @@
         /// Campo Opcional do tipo alfanumerico: "Agencia"
         /// </summary>
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(ConversorDeCodigo), "Agencia", "5")]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Agencia;
 
@@ -70,6 +76,7 @@
         /// Campo Opcional do tipo alfanumerico: "Conta Corrente"
         /// </summary>
         [FieldFixedLength(7)]
+        [FieldConverter(typeof(ConversorDeCodigo), "ContaCorrente", "7")]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ContaCorrente;
 
@@ -78,12 +85,14 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeCodigo), "DigitoContaCorrente", "1")]
         public string DigitoContaCorrente;
 
         /// <summary>
         /// Campo Opcional do tipo alfanumerico: "Nosso Numero"
         /// </summary>
         [FieldFixedLength(12)]
+        [FieldConverter(typeof(ConversorDeCodigo), "NossoNumero", "12")]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
@@ -94,5 +103,66 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
         #endregion
+
+        #region conversores
+        /// <summary>
+        /// Conversor dos codigos da linha: grava somente letras e digitos e recusa o que nao cabe no campo
+        /// </summary>
+        /// <remarks>Sem ele o FileHelpers corta o excedente em silencio. O tamanho deve ser igual ao do FieldFixedLength.</remarks>
+        private sealed class ConversorDeCodigo : ConverterBase
+        {
+            private readonly string campo;
+            private readonly int tamanho;
+
+            public ConversorDeCodigo(string campo, string tamanho)
+            {
+                this.campo = campo;
+                this.tamanho = int.Parse(tamanho, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Mantem a leitura de campos em branco como texto, sem troca por nulo
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                if (valor == null)
+                {
+                    return string.Empty;
+                }
+
+                var codigo = new StringBuilder();
+                foreach (var caractere in valor.ToString())
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                    {
+                        codigo.Append(caractere);
+                    }
+                }
+
+                if (codigo.Length > this.tamanho)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O campo {0} comporta {1} posicoes, mas o valor '{2}' ocupa {3}.",
+                        this.campo,
+                        this.tamanho,
+                        valor,
+                        codigo.Length));
+                }
+
+                return codigo.ToString();
+            }
+        }
+        #endregion
     }
 }
